The programmer class repeats the same boilerplate in several places. The "find the device once more, else report deviceNotFound" prologue is copied into both Program and Read. Three failure exits in Program each spell out the same report, reset to application code, set the error code and return false sequence. Verify buries its byte comparison in a loop with a break inside an else branch. Any change to these steps has to be made in several copies. The aim is one place for each step, with every message, error code, reset and return value unchanged.

Program and Read both begin by calling FindDevice when Commander.myDeviceDetected is false. They then test the flag again, and if the device is still missing they set ErrCode to ExecutionErrCode.deviceNotFound and return false. The two copies match line for line. They already drift in spirit, because Program runs this check before its empty-buffer test and Read runs it before the reset to boot code. A later change to device discovery, such as a second attempt or a message on failure, would have to be made twice, and missing one copy would quietly split the two paths.

Program has a second, heavier repetition. The size mismatch, the failed Write and the failed Verify each show a line of text, call Commander.ResetToAppCode(false) and return false. The first two also store an error code between the reset and the return. Each copy takes a braced block of three to five lines. That makes the method read as a list of cleanup steps rather than a list of checks. The order of the steps matters: the message is shown first, then the chip goes back to application code, then ErrCode is set.

The third spot is Verify. When the sizes agree, the else branch walks LoadedBuffer and VerifyBuffer with a for loop. On the first differing byte it shows a message built from the index, sets verifyMatrixDataBufferNotMatch, clears bResult and breaks out. The search and the reporting sit in the same loop body, so it is hard to see at a glance that only the first mismatch is reported.

For the device check I want a small private method, EnsureDevice. It does exactly what the two copies do now: one FindDevice call if the flag is down, a second look at the flag, deviceNotFound when it is still false, and a bool result. Program and Read each reduce to "if (!EnsureDevice()) return false;". Both still set ErrCode to success before the call, so a missing device leaves the same code in the same order as now. In Program the check still comes before the empty-buffer test and before ProgramCounter is incremented. A missing device therefore still does not count as an attempt, which matters because the counter is asserted in a test and shown on the main form.

For the failure exits I want a private Abort(message, errCode) that shows the message, calls Commander.ResetToAppCode(false), stores the code if one was given, and returns false. The verification exit stores no code today, because Verify has already set verifyMatrixDataSizeNotMatch, verifyMatrixDataBufferNotMatch or whatever Read left behind. Program must not overwrite that. I make the code a nullable ExecutionErrCode that defaults to null, so "return Abort("Verification failed");" leaves ErrCode alone. An overload would also work, but a second method body for one case just brings the duplication back.

I consider and reject passing the current ErrCode into Abort on the verification path. That would write the value back after ResetToAppCode has run. It is probably harmless, since the commander is a separate object, but it depends on something I have not checked, and the nullable parameter avoids the question entirely. I also reject folding the final "Reset to AppCode failed." exit into Abort. That path must not call ResetToAppCode(false) a second time, and it has no prior failure to clean up after, so it stays as written.

I also weigh folding the device check and the reset to boot code into one helper, since Read does them back to back. Program does not: between the two it tests LoadedDataSize and increments ProgramCounter. A combined helper would either move the counter or the empty check, or need a flag to skip part of its work. Both would be worse than the current code, so the two steps stay separate.

For Verify I pull the search into a private FirstMismatch. It returns the first index below LoadedDataSize where the two buffers differ, or -1 when none does. The else branch then reads: find the mismatch, and if there is one, report it, set the code and clear bResult. The message text, including the address in hex and both checksums, is built exactly as before. The only difference is that the index comes from the return value instead of the loop variable. Verify still ends with the bFind reset and "return bResult;", so Verify(true) from the form and the batch path still sends a chip left in boot code back to application code whatever the outcome of the comparison.

A worked case for Program: a 1024-byte file is loaded and the setting area reports a Size of 2048. Today the method shows "Matrix Data File: Size is not matched. LoadedBufferSize = 1024 vs Target Size = 2048", resets to application code, sets programMatrixDataSizeNotMatched and returns false, with ProgramCounter raised by one. With Abort the same string is concatenated and passed in, shown first, followed by the same reset and the same code. The counter has already been raised before the size test in both versions.

A worked case for Verify: LoadedDataSize and VerifyDataSize are both 4, and the buffers hold 01 02 03 04 and 01 02 FF 04. The present loop stops at i = 2 and shows "not matched at address 0x2" followed by the two checksums. FirstMismatch returns 2, and the message is built from that value, so the text is identical. If the buffers agree, FirstMismatch returns -1, nothing is shown, and bResult stays true, just as the loop would have run to the end without a break.

The edge cases are the empty and the equal-size paths. If LoadedDataSize is 0, Program returns right after the device check, and Verify's loop, now inside FindMismatch, runs zero times and returns -1. Only the size comparison can fail, and it is untouched. If Read fails, Verify returns false before any comparison, as it does now. The nullable default does not stop a caller of Abort from forgetting the code by accident, so the two paths that need one both pass it explicitly.

Nothing outside the class calls the new methods, and they are all private. Load, Program, Verify, Read, Save, FindDevice and the public fields keep their signatures. Every existing caller, including the batch handler, the form and the test on ProgramCounter, compiles and behaves as today. No comment becomes false. The Program summary still describes writing, verifying and resetting, and the Verify summary still describes the readback and the bFind reset.

Tests should pin down several behaviours. Program with no device must return false with deviceNotFound and leave ProgramCounter unchanged. A size mismatch must give programMatrixDataSizeNotMatched with one reset to application code. A failed write must give programWriteMatrixFileFailed. A verification failure must keep the code Verify set rather than one from Program. And Verify on buffers that differ at a known offset must report that offset in hex.

@@ -27,6 +27,33 @@
         }
 
         /// <summary>
+        /// Makes sure the device is connected, searching for it once when it is not. Sets
+        /// deviceNotFound when it is still missing.
+        /// </summary>
+        private bool EnsureDevice()
+        {
+            if (!Commander.myDeviceDetected) FindDevice();
+            if (!Commander.myDeviceDetected)
+            {
+                ErrCode = ExecutionErrCode.deviceNotFound;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed program step, sends the chip back to application code and records the
+        /// error code when one is given. Always returns false.
+        /// </summary>
+        private bool Abort(string message, ExecutionErrCode? errCode = null)
+        {
+            Common.DisplayResultNextLine(message);
+            Commander.ResetToAppCode(false);
+            if (errCode.HasValue) ErrCode = errCode.Value;
+            return false;
+        }
+
+        /// <summary>
         /// Loads the whole file. An empty file leaves LoadedDataSize 0 and sets emptyFile.
         /// </summary>
         public bool Load(string fileName)
@@ -60,12 +87,7 @@
         public bool Program()
         {
             ErrCode = ExecutionErrCode.success;
-            if (!Commander.myDeviceDetected) FindDevice();
-            if (!Commander.myDeviceDetected)
-            {
-                ErrCode = ExecutionErrCode.deviceNotFound;
-                return false;
-            }
+            if (!EnsureDevice()) return false;
             if (LoadedDataSize == 0)
             {
                 Common.DisplayResultNextLine("Loaded buffer is empty, so cannot execute program action.");
@@ -77,29 +99,15 @@
             Commander.ResetToBootCodeForSettingIfNeeded();
 
             if (LoadedDataSize != Commander.MyCodeInfo.SettingArea.Size)
-            {
-                Common.DisplayResultNextLine("Matrix Data File: Size is not matched. LoadedBufferSize = " + LoadedDataSize +
-                    " vs Target Size = " + Commander.MyCodeInfo.SettingArea.Size);
-                Commander.ResetToAppCode(false);
-                ErrCode = ExecutionErrCode.programMatrixDataSizeNotMatched;
-                return false;
-            }
+                return Abort("Matrix Data File: Size is not matched. LoadedBufferSize = " + LoadedDataSize +
+                    " vs Target Size = " + Commander.MyCodeInfo.SettingArea.Size,
+                    ExecutionErrCode.programMatrixDataSizeNotMatched);
 
             if (!Commander.Write(Commander.MyCodeInfo.SettingArea.StartAddr, LoadedDataSize, LoadedBuffer))
-            {
-                Common.DisplayResultNextLine("Matrix Data file was programmed with failure.");
-                Commander.ResetToAppCode(false);
-                ErrCode = ExecutionErrCode.programWriteMatrixFileFailed;
-                return false;
-            }
+                return Abort("Matrix Data file was programmed with failure.", ExecutionErrCode.programWriteMatrixFileFailed);
             Common.DisplayResultNextLine("Matrix Data file was programmed successfully.");
 
-            if (!Verify(false))
-            {
-                Common.DisplayResultNextLine("Verification failed");
-                Commander.ResetToAppCode(false);
-                return false;
-            }
+            if (!Verify(false)) return Abort("Verification failed");
             Common.DisplayResultNextLine("Verification passed.");
             if (!Commander.ResetToAppCode(true))
             {
@@ -128,22 +136,32 @@
             }
             else
             {
-                for (long i = 0; i < LoadedDataSize; i++)
+                long mismatch = FirstMismatch();
+                if (mismatch >= 0)
                 {
-                    if (LoadedBuffer[i] != VerifyBuffer[i])
-                    {
-                        Common.DisplayResultNextLine("Matrix Data File: not matched at address 0x" + i.ToString("X") +
-                            " and LoadedBufferChecksum = 0x" + LoadedChecksum.ToString("X") + " vs TargetBufferChecksum = 0x" +
-                            VerifyChecksum.ToString("X"));
-                        ErrCode = ExecutionErrCode.verifyMatrixDataBufferNotMatch;
-                        bResult = false;
-                        break;
-                    }
+                    Common.DisplayResultNextLine("Matrix Data File: not matched at address 0x" + mismatch.ToString("X") +
+                        " and LoadedBufferChecksum = 0x" + LoadedChecksum.ToString("X") + " vs TargetBufferChecksum = 0x" +
+                        VerifyChecksum.ToString("X"));
+                    ErrCode = ExecutionErrCode.verifyMatrixDataBufferNotMatch;
+                    bResult = false;
                 }
             }
 
             if (bFind && Commander.CurFwInfo.AppType == SkAppType.BootCode) Commander.ResetToAppCode(false);
             return bResult;
+        }
+
+        /// <summary>
+        /// Returns the first offset at which VerifyBuffer differs from LoadedBuffer within the
+        /// loaded size, or -1 when the two agree.
+        /// </summary>
+        private long FirstMismatch()
+        {
+            for (long i = 0; i < LoadedDataSize; i++)
+            {
+                if (LoadedBuffer[i] != VerifyBuffer[i]) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -156,12 +174,7 @@
             VerifyDataSize = 0;
             VerifyChecksum = 0;
 
-            if (!Commander.myDeviceDetected) FindDevice();
-            if (!Commander.myDeviceDetected)
-            {
-                ErrCode = ExecutionErrCode.deviceNotFound;
-                return false;
-            }
+            if (!EnsureDevice()) return false;
             Commander.ResetToBootCodeForSettingIfNeeded();
 
             long size = Commander.MyCodeInfo.SettingArea.Size;
